The NI worksheet keeps a percent beside both the tax-paid amount and the other-municipality amount, but credits each amount in full whatever percent is entered. An entered percent should limit its credit, up to 1.75 percent for tax paid and 2 percent for the estimate, with the capped percent saved. Otherwise credits are overstated. Where no positive percent is entered, results must stay as they are.

In CalculateOHCYTXNI, dblNTTaxpaid is only passed through JALVOTIXRound before it counts as a credit, as the comment on the total credit below it describes. In the estimate block, dblNTAmntmuncipal gets the same treatment before it is set against dblTaxRate. Neither statement consults dblNTpercentDis or dblNTOthpercent, the percents that belong to these amounts. A user who enters a percent therefore sees no effect on the credit, and the tax due can come out too low.

I scale each amount by its percent immediately before the existing rounding call. The rounded variable then already holds the limited credit, so whatever uses it afterwards needs no new names. Rounding still happens once, on the final credit rather than on the base amount. The one-argument JALVOTIXRound probably rounds to whole units, so a small credit may lose its fraction, but keeping that call preserves the precision these two amounts have today. Two short inline conditions also seem clearer to me than a shared helper, because the caps differ and each percent has to be changed along with its amount.

The caps follow the rate each credit is set against. The estimate is dblNTTaxTotal * 2 / 100, so its percent stops at 2. Tax paid offsets the municipal tax, whose rate is 1.75, so its percent stops at 1.75. I assign the cap back to the percent variable, so that the saved percent agrees with the credit that was actually given. That relies on the later update writing these variables, which should be confirmed along with the amounts being saved separately from their inputs, so that a repeated run does not scale a credit twice.

For a tax-paid amount of 2000 with a percent of 1.5, the present line yields a credit of 2000, while the new lines yield 30. With a percent of 3, the present credit is again 2000, whereas the new lines lower the percent to 1.75 and give 35. In the estimate block, an amount of 5000 at 1 percent is credited as 5000 today. Against a total of 10000, whose estimate is 200, that credit wipes out the whole estimate. Under the new lines the credit is 50.

A percent of 0 is the delicate case, since it may simply mean that the field was left blank. Scaling by it would remove a credit that existing returns receive, so only a percent above 0 triggers the limit, and a zero or negative value leaves the full amount in place. The method is called without arguments from elsewhere in the class, and its signature does not change. The Ohio tests go through CalculateSTOHCYTXReturn with "TOAA" and "BEAA", and I still have to check whether their data carries positive percents. New tests should pin both credits at a percent of 0, below the cap, exactly at the cap and above it, including the percent that is saved.

@@ -127,6 +127,18 @@
 
             dblNTWithheld = GetOverRideAmount("oh_city_ni_income", "oh_city_ni_withheld", "1001", dblNTWithheld);
 
+            // An entered percent limits the credit for tax paid, and it is capped at the 1.75
+            // percent municipal rate. Tax paid of 2000 at 1.5 percent gives 30, and at 3 percent
+            // it is cut to 1.75 percent, which gives 35. The capped percent is what gets stored.
+            // Without a positive percent the full amount is credited.
+            if (dblNTpercentDis > 0)
+            {
+                if (dblNTpercentDis > 1.75)
+                    dblNTpercentDis = 1.75;
+
+                dblNTTaxpaid = dblNTTaxpaid * dblNTpercentDis / 100;
+            }
+
             dblNTTaxpaid = Convert.ToDouble(BraneNo.JALVOTIXRound(dblNTTaxpaid));
 
             // Total credit adds withholding, estimated tax, tax paid and the overpayment. For
@@ -170,6 +182,18 @@
             // The second block is separate from the tax above. It takes 2 percent of
             // oh_city_ni_totinc, for example 10000 * 2 / 100 = 200.
             dblTaxRate = dblNTTaxTotal * 2 / 100;
+
+            // The other percent limits the municipal amount in the same way, but its cap is the 2
+            // percent rate of this block. An amount of 5000 at 1 percent gives 50, and at 4
+            // percent it is cut to 2 percent, which gives 100. The capped percent is what gets
+            // stored. Without a positive percent the full amount is credited.
+            if (dblNTOthpercent > 0)
+            {
+                if (dblNTOthpercent > 2)
+                    dblNTOthpercent = 2;
+
+                dblNTAmntmuncipal = dblNTAmntmuncipal * dblNTOthpercent / 100;
+            }
 
             dblNTAmntmuncipal = Convert.ToDouble(BraneNo.JALVOTIXRound(dblNTAmntmuncipal));
 
